An alert's level is the only reliable sign of whether it reports success or failure, yet code that receives one has to compare `level` against hand-typed strings. The code and title give no help here: two of the ready-made alerts carry code 200 and title "Success" while their level is "error". The level names are spelled out separately on every predefined alert, and nothing says which levels exist, so a typo on either side goes unnoticed. The recognised levels should be named once, and it should be easy to ask whether an alert is an error or a success.

Today `Alert` is a bag of five auto-properties. `level` is a plain string, and its doc comment says so: any string is accepted. The `Alerts` class holds nine shared instances, and each one writes its level as a literal, either "success" or "error". Nothing in the file names those two values. Any code that wants to branch on an alert has to repeat the literal at its own comparison site.

Branching on the level is exactly what a consumer needs to do, and the other fields do not help with it. `Alerts`' own comment points out that `NotRus` and `SerialInvalid` pair code 200 with level "error". Reading those two lines, they also carry title "Success". So a caller that checks `code == 200` or `title == "Success"` treats "not registered in the RF" and "in the withdrawn-drugs registry" as good news. Only `level` tells the truth. Because `level` is stringly typed and spelled out nine times, a misspelling such as "eror" on a new alert, or "Error" at a call site, compiles fine and fails silently.

I want a single place that names the levels the alerts use. I also want two questions on `Alert` itself: is this an error, and is this a success.

The obvious alternative is to turn `level` into an enum, and I am rejecting it. The alerts are user-facing, so they are very likely serialized to a client. Changing the property's type would change what goes over the wire, or would force a converter on every serializer in use. It would also break any caller that assigns a string today. So `level` stays a `string` property with the same name. I add a static `AlertLevel` class with `const string Success = "success"` and `const string Error = "error"`, plus `AlertLevel.IsKnown(string)`, which reports whether a string is one of those two. The nine predefined alerts take their level from those constants. The values are character-for-character the same literals as before, so nothing any consumer receives changes.

On `Alert` I add `IsError()` and `IsSuccess()` as methods, not read-only properties. A get-only property would probably be picked up by a JSON serializer and appear as an extra field in every serialized alert. Methods keep the serialized shape exactly as it is now.

I am not adding a "warning" level. No alert here uses one, and the level names should describe what exists, not guess at what might. `PartialInfoRetrieved` is arguably warning-like, but it is "success" today and it stays "success". Reclassifying it would change what users see, and that is not what this asks for.

Edge cases come from comparing with `==` on strings, which is ordinal and case-sensitive. A hand-built `Alert` with level "Error" answers false to both `IsError()` and `IsSuccess()`, and `AlertLevel.IsKnown("Error")` is false. That is deliberate: it matches how the predefined alerts spell their levels, and it makes a miscased level visible instead of quietly accepted. A null level also answers false to all three without throwing, since `==` on a null string is fine. I am not touching the numeric code. It is still a `ushort` set independently of the level, and the new checks deliberately ignore it.

Some comments have to change because they would otherwise become false. The header says the file holds classes "with only auto-properties and no logic". After this, `Alert` has two tiny methods and `AlertLevel` has a helper, so I reword it to say "almost all auto-properties" and mention the level names. The `Alert` doc comment keeps its statement that any string is accepted, which remains true, and gains a sentence on the exact, case-sensitive comparison. The `Alerts` comment keeps its warning about shared mutable instances and the sticky note. It now adds that code alone does not separate success from failure and that each instance takes its level from `AlertLevel`.

For examples: today, `Alerts.NotRus` has code 200, title "Success" and level "error". A caller checking the code concludes success, and the only correct check is `level == "error"`, typed by hand. With the new lines, `Alerts.NotRus.IsError()` is true and `IsSuccess()` is false, while `level` still reads "error" and `code` still reads 200. `Alerts.PartialInfoRetrieved.IsSuccess()` is true and its level is still "success". A caller-built `new Alert { level = "warning" }` answers false to both checks, and `AlertLevel.IsKnown("warning")` is false.

A test should pin down four things. All nine predefined alerts keep the exact level strings they have now. `IsError()` is true for exactly `NotRus`, `SerialInvalid`, `InfoNotFound`, `WrongBarcodeOrFormat`, `GTINChecksumIncorrect` and `NotMed`, and `IsSuccess()` is true for the other three. Every predefined level satisfies `AlertLevel.IsKnown`. And "Error", "" and null are all rejected. A serialization round-trip of one alert, if the project has one, should show the same five fields as before.

@@ -1,6 +1,7 @@
 /*
- * Holds plain data classes with only auto-properties and no logic: a shape for user-facing alerts,
- * a set of ready-made alert instances, and several record shapes. Inheritance lets ModFP carry
+ * Holds plain data classes, almost all auto-properties: a shape for user-facing alerts with two
+ * small level checks, the names of the alert levels in use, a set of ready-made alert instances,
+ * and several record shapes. Inheritance lets ModFP carry
  * every SimpleFP field and FPAndDosage every SQLResp field. The nullable numeric fields leave
  * missing values as null instead of zero.
  */
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// code is a ushort, so it holds 0 to 65535; level is free text, not an enum, so any string is
-    /// accepted.
+    /// accepted. The levels the ready-made alerts use are named in AlertLevel; IsError and IsSuccess
+    /// compare level against them exactly (case-sensitive), so any other string answers false to both.
     /// </summary>
     public class Alert
     {
@@ -17,6 +19,35 @@
         public string message { get; set; }
         public string level { get; set; }
         public bool sticky { get; set; }
+
+        /// <summary>
+        /// True when level is exactly AlertLevel.Error. Code and title are not consulted.
+        /// </summary>
+        public bool IsError()
+        {
+            return level == AlertLevel.Error;
+        }
+
+        /// <summary>
+        /// True when level is exactly AlertLevel.Success. Code and title are not consulted.
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return level == AlertLevel.Success;
+        }
+    }
+    /// <summary>
+    /// The level strings used by the ready-made alerts, kept in one place so they are not retyped.
+    /// </summary>
+    public static class AlertLevel
+    {
+        public const string Success = "success";
+        public const string Error = "error";
+
+        public static bool IsKnown(string level)
+        {
+            return level == Success || level == Error;
+        }
     }
     public class Alerts
     {
@@ -24,17 +55,19 @@
         /// <summary>
         /// Each field is one shared instance with settable properties, so changing a property on it
         /// changes it for every later reader. Code and level are set independently: NotRus and
-        /// SerialInvalid pair code 200 with level "error". Every instance here has sticky false.
+        /// SerialInvalid pair code 200 with level "error", so code alone does not tell success from
+        /// failure; IsError does. Every instance here has sticky false and takes its level from
+        /// AlertLevel.
         /// </summary>
-        public static Alert InfoFoundAndValid = new Alert() { code = 200, title = "Success", message = "Информация была получена со всех сервисов", level = "success", sticky = false };
-        public static Alert PartialInfoRetrieved = new Alert() { code = 200, title = "Success", message = "Информация была получена не полностью", level = "success", sticky = false };
-        public static Alert SerialValid = new Alert() { code = 200, title = "Success", message = "Препарат не зарегестрирован в реестре изъятых из обращения лекарственных средств Росздравнадзора РФ.", level = "success", sticky = false };
-        public static Alert NotRus = new Alert() { code = 200, title = "Success", message = "Данный препарат не зарегистрирован на территории РФ", level = "error", sticky = false };
-        public static Alert SerialInvalid = new Alert() { code = 200, title = "Success", message = "Препарат находится в реестре изъятых из обращения лекарственных средств Росздравнадзора РФ. Статус товара: недоброкачественное ЛС, приостановление реализации в масштабах серии.", level = "error", sticky = false };
-        public static Alert InfoNotFound = new Alert() { code = 404, title = "Error", message = "Не удалось найти информацию о товаре", level = "error", sticky = false };
-        public static Alert WrongBarcodeOrFormat = new Alert() { code = 404, title = "Error", message = "Неверный штрихкод или формат штрихкода неизвестен", level = "error", sticky = false };
-        public static Alert GTINChecksumIncorrect = new Alert() { code = 404, title = "Error", message = "Данный товар возможно поддельный", level = "error", sticky = false };
-        public static Alert NotMed = new Alert() { code = 404, title = "Error", message = "Данный препарат не является лекарственным средством", level = "error", sticky = false };
+        public static Alert InfoFoundAndValid = new Alert() { code = 200, title = "Success", message = "Информация была получена со всех сервисов", level = AlertLevel.Success, sticky = false };
+        public static Alert PartialInfoRetrieved = new Alert() { code = 200, title = "Success", message = "Информация была получена не полностью", level = AlertLevel.Success, sticky = false };
+        public static Alert SerialValid = new Alert() { code = 200, title = "Success", message = "Препарат не зарегестрирован в реестре изъятых из обращения лекарственных средств Росздравнадзора РФ.", level = AlertLevel.Success, sticky = false };
+        public static Alert NotRus = new Alert() { code = 200, title = "Success", message = "Данный препарат не зарегистрирован на территории РФ", level = AlertLevel.Error, sticky = false };
+        public static Alert SerialInvalid = new Alert() { code = 200, title = "Success", message = "Препарат находится в реестре изъятых из обращения лекарственных средств Росздравнадзора РФ. Статус товара: недоброкачественное ЛС, приостановление реализации в масштабах серии.", level = AlertLevel.Error, sticky = false };
+        public static Alert InfoNotFound = new Alert() { code = 404, title = "Error", message = "Не удалось найти информацию о товаре", level = AlertLevel.Error, sticky = false };
+        public static Alert WrongBarcodeOrFormat = new Alert() { code = 404, title = "Error", message = "Неверный штрихкод или формат штрихкода неизвестен", level = AlertLevel.Error, sticky = false };
+        public static Alert GTINChecksumIncorrect = new Alert() { code = 404, title = "Error", message = "Данный товар возможно поддельный", level = AlertLevel.Error, sticky = false };
+        public static Alert NotMed = new Alert() { code = 404, title = "Error", message = "Данный препарат не является лекарственным средством", level = AlertLevel.Error, sticky = false };
     }
     public class Pervert
     {
